A disabled star button does not show whether it is on or off. Both positions use the same greyed picture, so a user looking at a star they cannot click is not told the value. Changing the value from code while the button is disabled is also wrong: the star switches to its ordinary clickable picture. A disabled star should look different when on and when off, stay greyed when its value changes, and show the right picture when it is enabled or disabled. Enabled stars, the greyed look of an "on" star, and IsStarred, Set and ToggleSet must keep working as today.

The star's whole job is to display one boolean, and in the disabled case it fails to do that. The constructor prepares two groups of four visual states. For normal and pressed, the groups differ: one uses the followed image, the other the not-followed image. For disabled they do not differ, because Disabled1 and Disabled2 are both produced by greying the same Followed_Disabled.png.

Even if those two pictures were different, the second would never appear. ToggleSet exchanges Normal, Over and Down and leaves Disabled alone, and its own summary comment says so. Disabled2 is built in the constructor and released in Dispose, and in between nothing assigns it to the button. So there are two causes to correct: the source of the picture and the missing swap.

There is a third flaw next to these. ToggleSet always ends by setting Current to Normal, whatever Enabled says. Set goes through ToggleSet, so a form that loads a value into a star it has already disabled gets the clickable picture on a control that does not respond to clicks.

Take a new star, which starts with stateNormal true, then call Set(false) and afterwards set Enabled to false. Under the present lines Normal becomes Normal2, but Disabled is still Disabled1, the greyed Followed_Disabled.png, exactly what a disabled star that is on would use. Under the new lines Disabled has become the not-followed group's own state, a greyed Followed_false.png, while IsStarred is false in both cases.

Now reverse the order: Enabled is false first, then Set(false). Today Current ends up as Normal2, the plain not-followed picture with no greying at all. With the new lines Current is chosen by looking at Enabled, so it lands on the greyed not-followed state and stays consistent with a control that cannot be used.

For the "on" position I keep Followed_Disabled.png as the source. That is what a new star has in Disabled today, and nothing about that case is wrong. For the "off" position I grey the image that already represents off, which avoids needing a new picture file. DrawImageDisabled is already called twice on one source image, so the source evidently survives the call; it probably returns a fresh image, so the not-followed image should remain good for the normal and pressed states too. Whether the two greyed pictures are distinct enough at 16 by 16 is something to judge on screen.

The smallest repair would be to change one argument and add one assignment to each branch of ToggleSet. I prefer to go further, because the present shape is what let the mistake in. Eight loosely numbered fields have to be kept in step across the constructor, two branches and Dispose, and a state that is forgotten in one of those places goes unnoticed. Grouping the four states that belong to one star value into a small private type makes the swap a single operation over a complete group.

With that grouping, the constructor and ToggleSet use the same helper to install a group. ToggleSet flips stateNormal and picks the group from the new value, so there are no longer two mirrored branches. The eight fields are private, so replacing them does not reach any other class. The group type stays private as well, since callers have no reason to handle picture sets.

Changing what Current receives has a consequence I want to cover. If Set runs while the star is disabled, Current now holds the disabled state, and something must move it back when the star is enabled again. The base class probably reacts to that already, but I have not confirmed it, and if it only picks the disabled picture while painting, the star would stay grey after being enabled. So I override OnEnabledChanged here: it calls the base first, then sets Current from Enabled and invalidates. If the base does the same work, the repeat is harmless.

The constructor still ends with Current set to Normal, which is right because nothing in it disables the button. The Click subscription is also unchanged, so a click still toggles through the same method, and for an enabled star the conditional picks Normal just as before. DocumentItemInfo copies IsStarred into Element.Followed, and that getter still returns stateNormal with the same meaning.

Ownership of the states needs care, because disposePropertyOnVisualChange is false and this class releases them itself. Assigning Disabled during a toggle should therefore behave like assigning the other three, which are already swapped under that setting. Each group disposes its own four states, and Dispose calls both groups only when disposing is true, before the base control. I keep a null check per group for a control whose construction stopped early, and I keep the not-followed group first to preserve the present release order.

ExFollowOver derives from this class, and that is the one place I would check by hand. If it installs a Disabled picture of its own, a toggle will now replace it, just as a toggle already replaces Normal, Over and Down. That is probably what a dual-mode star wants, but it is a difference a subclass could notice. Public signatures stay as they are, so its inheritance and any calls it makes to Set or ToggleSet still compile.

Tests should pin down the combinations, not just one path. After Set(false) on an enabled star, disabling it should give a picture that differs from the one a disabled star shows while on. Calling Set(true) and Set(false) on a disabled star should leave it greyed each time and move IsStarred accordingly. Enabling it afterwards should show the normal picture for the current value, and two toggles should bring back the same Disabled state object as at the start.

I would also pin the quiet case: Set(true) on a star that is already on must still do nothing, because the mismatch test in Set sits ahead of any toggle. One more check is disposing a star after several toggles, in both positions, to confirm each group is released once and that the group currently installed is not treated differently from the other. The comments at the top of the file, on ToggleSet and in Dispose describe the old swap of three states and the per-state null checks, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Draws a 16 by 16 star button that flips between two image sets on each click. The constructor
  * builds eight visual states up front: set 1 shows the followed image for normal and pressed, set
- * 2 shows the not-followed image, and both share the hover image. ToggleSet swaps the normal,
- * hover and pressed states and repaints, and Set toggles only when the requested state differs.
+ * 2 shows the not-followed image, and both share the hover image. Each set has its own disabled
+ * image, so a disabled star still shows its value. ToggleSet swaps all four states and repaints,
+ * and Set toggles only when the requested state differs.
  * IsStarred reports which set is shown, and Dispose releases all eight states.
  */
 using System;
@@ -19,15 +20,9 @@
     [System.ComponentModel.ToolboxItem(false)]
     public class ExStar : Buttons.Abstracts.ExBase
     {
-        private readonly Buttons.Abstracts.ExVisualState Normal2;
-        private readonly Buttons.Abstracts.ExVisualState Over2;
-        private readonly Buttons.Abstracts.ExVisualState Down2;
-        private readonly Buttons.Abstracts.ExVisualState Disabled2;
-
-        private readonly Buttons.Abstracts.ExVisualState Normal1;
-        private readonly Buttons.Abstracts.ExVisualState Over1;
-        private readonly Buttons.Abstracts.ExVisualState Down1;
-        private readonly Buttons.Abstracts.ExVisualState Disabled1;
+        // Set 1 and set 2: the pictures for a star that is on and for one that is off.
+        private readonly StarSet followedSet;
+        private readonly StarSet notFollowedSet;
 
         private bool stateNormal;
 
@@ -43,17 +38,10 @@
             System.Drawing.Image disabledImage = AlriTia.Extra.More.GetImage("Followed_Disabled.png");
             System.Drawing.Image notFollowedImage = AlriTia.Extra.More.GetImage("Followed_false.png");
 
-            Normal = Normal1 = new Buttons.Abstracts.ExVisualState(FactoryBackgrounds.SimpleImage(followedImage));
-            Over = Over1 = new Buttons.Abstracts.ExVisualState(FactoryBackgrounds.SimpleImage(hoverImage));
-            Down = Down1 = new Buttons.Abstracts.ExVisualState(FactoryBackgrounds.SimpleImage(followedImage));
-
-            Disabled = Disabled1 = new Buttons.Abstracts.ExVisualState(FactoryBackgrounds.SimpleImage(GraphicAssistant.DrawImageDisabled(disabledImage, System.Drawing.Color.Transparent)));
-
-
-            Normal2 = new Buttons.Abstracts.ExVisualState(FactoryBackgrounds.SimpleImage(notFollowedImage));
-            Over2 = new Buttons.Abstracts.ExVisualState(FactoryBackgrounds.SimpleImage(hoverImage));
-            Down2 = new Buttons.Abstracts.ExVisualState(FactoryBackgrounds.SimpleImage(notFollowedImage));
-            Disabled2 = new Buttons.Abstracts.ExVisualState(FactoryBackgrounds.SimpleImage(GraphicAssistant.DrawImageDisabled(disabledImage, System.Drawing.Color.Transparent)));
+            this.followedSet = new StarSet(followedImage, hoverImage, disabledImage);
+            // Greyed from its own image, so that off and on differ while the star is disabled.
+            this.notFollowedSet = new StarSet(notFollowedImage, hoverImage, notFollowedImage);
+            this.ApplySet(this.followedSet);
 
             // Starts in set 1, so IsStarred is true for a new button.
             this.stateNormal = true;
@@ -90,27 +78,57 @@
         }
 
         /// <summary>
-        /// Disabled is not swapped, so it keeps the state assigned in the constructor.
+        /// Swaps all four states, Disabled included. A disabled star keeps its disabled look and
+        /// only changes which of the two disabled pictures it shows.
         /// </summary>
         public void ToggleSet()
         {
-            if (this.stateNormal)
+            this.stateNormal = !this.stateNormal;
+            this.ApplySet(this.stateNormal ? this.followedSet : this.notFollowedSet);
+            // Shows the new Normal or Disabled state at once and asks for a repaint.
+            this.Current = this.Enabled ? this.Normal : this.Disabled;
+            this.Invalidate();
+        }
+
+        private void ApplySet(StarSet set)
+        {
+            this.Normal = set.Normal;
+            this.Over = set.Over;
+            this.Down = set.Down;
+            this.Disabled = set.Disabled;
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // ToggleSet may have left the Disabled state in Current, so it is chosen again here.
+            this.Current = this.Enabled ? this.Normal : this.Disabled;
+            this.Invalidate();
+        }
+
+        // The four states that belong to one star value; they are swapped and released together.
+        private sealed class StarSet : IDisposable
+        {
+            public readonly Buttons.Abstracts.ExVisualState Normal;
+            public readonly Buttons.Abstracts.ExVisualState Over;
+            public readonly Buttons.Abstracts.ExVisualState Down;
+            public readonly Buttons.Abstracts.ExVisualState Disabled;
+
+            public StarSet(System.Drawing.Image image, System.Drawing.Image hoverImage, System.Drawing.Image disabledImage)
             {
-                this.stateNormal = false;
-                this.Normal = Normal2;
-                this.Over = Over2;
-                this.Down = Down2;
+                this.Normal = new Buttons.Abstracts.ExVisualState(FactoryBackgrounds.SimpleImage(image));
+                this.Over = new Buttons.Abstracts.ExVisualState(FactoryBackgrounds.SimpleImage(hoverImage));
+                this.Down = new Buttons.Abstracts.ExVisualState(FactoryBackgrounds.SimpleImage(image));
+                this.Disabled = new Buttons.Abstracts.ExVisualState(FactoryBackgrounds.SimpleImage(GraphicAssistant.DrawImageDisabled(disabledImage, System.Drawing.Color.Transparent)));
             }
-            else
+
+            public void Dispose()
             {
-                this.stateNormal = true;
-                this.Normal = Normal1;
-                this.Over = Over1;
-                this.Down = Down1;
+                this.Normal.Dispose();
+                this.Over.Dispose();
+                this.Down.Dispose();
+                this.Disabled.Dispose();
             }
-            // Shows the new Normal state at once and asks for a repaint.
-            this.Current = this.Normal;
-            this.Invalidate();
         }
 
         private void InitializeComponent()
@@ -127,27 +145,14 @@
         }
         protected override void Dispose(bool disposing)
         {
-            // The eight states are released only on explicit disposal, each one null-checked,
+            // The eight states are released only on explicit disposal, each set null-checked,
             // before the base control disposes.
             if (disposing)
             {
-                if (Normal2 != null)
-                    Normal2.Dispose();
-                if (Over2 != null)
-                    Over2.Dispose();
-                if (Down2 != null)
-                    Down2.Dispose();
-                if (Disabled2 != null)
-                    Disabled2.Dispose();
-
-                if (Normal1 != null)
-                    Normal1.Dispose();
-                if (Over1 != null)
-                    Over1.Dispose();
-                if (Down1 != null)
-                    Down1.Dispose();
-                if (Disabled1 != null)
-                    Disabled1.Dispose();
+                if (this.notFollowedSet != null)
+                    this.notFollowedSet.Dispose();
+                if (this.followedSet != null)
+                    this.followedSet.Dispose();
             }
             base.Dispose(disposing);
         }
